Grouping motor and servo files by directory takes every file it finds, so a stray readme or backup copy is treated as a motor or servo file. Callers should be able to say, separately for the motor and the servo directory, which file names count, using ordinary wildcard patterns. Files that don't match should be ignored completely, not reported as invalid. Calls that pass only the two directories must behave as they do now.

The directory form of Group hands each path to a small helper, and that helper calls Directory.GetFiles with the path alone. This returns every file in the top level of the directory, and each one is wrapped in a MotorFile or ServoFile whatever it is called. The caller has no say between the listing and the wrapping. A notes file lying beside the real data therefore enters the grouping, and probably ends up among the invalid files in the returned MotorServoFileGroups, where it hides the files that really need attention.

A caller can already get around this by listing the files itself and using the form that takes two sequences, but then it has to repeat the listing and wrapping that the helpers exist to do. Filtering the result afterwards is worse, because the file objects have been built by then, and whether their constructors tolerate arbitrary names still has to be checked. Directory.GetFiles already accepts a search pattern, so passing one through is the smallest step and gives callers wildcard rules they know. I don't want to hard-code extensions, since nothing here states which ones are in use, and a wrong guess would silently drop good files.

I add an overload of Group that takes the two directories followed by a motor pattern and a servo pattern. They are two values because the two kinds of file may well be named differently, and keeping motor before servo matches the order of the directories. The two-argument form delegates with "*" for both, which is what Directory.GetFiles uses when no pattern is given, so existing callers get the same files. Recursion is a separate question, and the listing stays at the top level.

Take a motor directory holding m1.motor and readme.txt, names made up for illustration. Today the helper yields two MotorFile objects, one for each name. With the motor pattern "*.motor" it yields one, for m1.motor, and readme.txt is never wrapped, so it can't appear in a group or in an invalid list. With "*" both come back, as now. If the servo pattern matches nothing, the servo sequence is simply empty and the grouping proceeds with motors only. A null pattern is refused by Directory.GetFiles itself with an ArgumentNullException, so I add no check of my own.

One quirk belongs to the platform: on .NET Framework a pattern with a three-character extension, such as "*.xls", also matches longer extensions that start the same way, such as .xlsx. I leave that alone, because correcting it here would make the patterns differ from what Directory.GetFiles does elsewhere. Tests should use temporary directories with a stray file on each side. They should pin down that the stray files vanish from every list when patterns are given, that each pattern applies only to its own directory, and that the two-argument call gives the same result as passing "*" twice.

@@ -22,7 +22,29 @@
         /// by extension.
         /// </summary>
         public static MotorServoFileGroups Group(string motorFileDirectory, string servoFileDirectory)
-            => Group(GetMotorFiles(motorFileDirectory), GetServoFiles(servoFileDirectory));
+            => Group(motorFileDirectory, servoFileDirectory, "*", "*");
+
+        /// <summary>
+        /// Takes the files in the top level of each directory whose names match the search pattern
+        /// for that directory, with no recursion. Files that do not match are ignored: they appear
+        /// neither in a group nor in the lists of invalid files.
+        /// </summary>
+        /// <param name="motorFileDirectory">The directory that holds the motor files.</param>
+        /// <param name="servoFileDirectory">The directory that holds the servo files.</param>
+        /// <param name="motorSearchPattern">
+        /// The pattern for motor file names, with the wildcards that Directory.GetFiles accepts.
+        /// </param>
+        /// <param name="servoSearchPattern">
+        /// The pattern for servo file names, with the wildcards that Directory.GetFiles accepts.
+        /// </param>
+        public static MotorServoFileGroups Group(
+            string motorFileDirectory,
+            string servoFileDirectory,
+            string motorSearchPattern,
+            string servoSearchPattern)
+            => Group(
+                GetMotorFiles(motorFileDirectory, motorSearchPattern),
+                GetServoFiles(servoFileDirectory, servoSearchPattern));
 
         public static MotorServoFileGroups Group(IEnumerable<MotorFile> motorFiles, IEnumerable<ServoFile> servoFiles)
         {
@@ -77,11 +99,11 @@
             return new MotorServoFileGroups(groups, invalidMotorFiles, invalidServoFiles);
         }
 
-        private static IEnumerable<ServoFile> GetServoFiles(string servoFileDirectory)
-            => IO.Directory.GetFiles(servoFileDirectory).Select(file => new ServoFile(file));
-
-        private static IEnumerable<MotorFile> GetMotorFiles(string motorFileDirectory)
-            => IO.Directory.GetFiles(motorFileDirectory).Select(file => new MotorFile(file));
+        private static IEnumerable<ServoFile> GetServoFiles(string servoFileDirectory, string searchPattern)
+            => IO.Directory.GetFiles(servoFileDirectory, searchPattern).Select(file => new ServoFile(file));
+
+        private static IEnumerable<MotorFile> GetMotorFiles(string motorFileDirectory, string searchPattern)
+            => IO.Directory.GetFiles(motorFileDirectory, searchPattern).Select(file => new MotorFile(file));
 
         private static void FillServoDictionary(IEnumerable<ServoFile> servoFiles, List<ServoFile> invalidServoFiles, Dictionary<string, List<ServoFile>> validServos)
         {
